The rules tests check only a handful of hand-picked grid parts: four part ids, the four sections of the middle part, and sixteen culling-group blocks. A numbering slip, or a culling block that loses the part itself in some other cell, would go unnoticed. The border check covers only one side, and the level tests check single scores without checking that levels never drop as the score rises. I want the tests to cover the whole 7 by 7 grid and all four borders, and to walk a range of scores, so that these rules are pinned down everywhere and not only at a few spots.

The first test checks the numbering only at parts 1, 2, 8, 49 and 25. It checks the four sections only for the middle part, around Vector3.zero. The culling test lists sixteen exact blocks, picked from corners, edge middles and the centre. These are good anchors, but the 49-part grid has many cells they never touch. A mistake in the id formula or in how positions are turned into indices for some inner row would slip through.

The comment above the Groups helper already states the rule: part (x, y) has id y * 7 + x + 1. Nothing in the file checks that rule for every cell. I want a new test that walks both indices from 0 to 6 and checks a few properties for each part. The part's id must equal y * 7 + x + 1. A position at the part's centre must map back to the same part through GetGridPartForPosition. A point one unit down-left of the centre must be BottomLeft, and one unit up-right must be TopRight. For each of the four sections, the culling groups must hold exactly 4 distinct ids, all between 1 and 49, and must include the part's own id.

The only corner of a part the file uses is positionTopRight, so I work out the centre from that. The first test already treats networkCullingGrid[0, 0].positionTopRight.x as the shared edge, and the grid starts at -80. So the part width is that x plus 80, which is 160 / 7, about 22.857. The centre of any part is half a width left of and below its top-right corner. For part [0, 0] the top-right is about (-57.14, -57.14), so the centre is about (-68.57, -68.57), which must give id 1. For part [3, 3] the top-right x is -80 + 4 × 22.857, about 11.43, so the centre is 0. That matches the existing assertion that Vector3.zero lands in part 25.

I deliberately do not assert the section at the exact centre. The middle-part check says the centre counts as TopRight, but centres computed in floating point could fall a hair off. The offsets of ±1 stay well inside a part about 22.9 wide, so those checks are safe. I compare ids rather than references, because GetGridPartForPosition returning the same object is an implementation detail.

For the culling property, I don't list the exact block per cell, since the sixteen explicit cases already fix the clamping rules. Instead I check properties that must hold anywhere. Every block in those cases holds its own part: 1 in the corner, 7 for (6, 0), 43 for (0, 6), 49 for (6, 6), 25 in the middle. So "contains the part's own id" is a fair property for the whole grid. I also check the count of 4 and distinctness, because clamping is where a block could collapse or repeat a part. The range check catches ids that run off the grid. The walk calls the existing Groups helper, so its index convention stays in one place.

The border check covers only x = 81. The comment says a position past the outer border of 80 falls in no part, which should hold on every side. I add -81 on x and ±81 on y, and widen the comment to say any side. Position -80 is already pinned to part 1, so this separates "on the border" from "past it" on the low side too.

For levels, the test pins the thresholds at 0, 24, 25, 62499999, 62500000 and int.MaxValue. It does not check the levels in between. I add a walk that doubles the score from 1 up to 62500000. That gives 26 scores, from 1 to 33554432, and the next doubling, 67108864, stops the loop before any overflow. Along the walk the level must never be lower than the level at the previous score, starting from the level at 0. For example, score 16 should still give level 1 and 32 should give level 2, since 25 is the threshold. The progression from GetLevelProgression must stay within 0 to 1 at every step. The ends are already fixed at 0f for a score of 25 and 1f for 62500000, so a value outside that range in between would be a bug. I keep the walk within 62500000 because the file says nothing about progression beyond the top threshold.

None of this loosens an existing check. All current assertions stay as they are, and the new checks only add coverage. I also extend the header comment so it says every part is walked, in addition to the hand-picked cases. The test uses Distinct and Count from System.Linq, which is already imported, and Vector3 addition from UnityEngine, also already imported, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the pure game rules: which grid part and section a position falls in, which four culling
  * groups surround a position, and which level and level progress a score gives. The grid has 7 by
  * 7 parts covering -80 to 80 on both axes, with ids 1 to 49 numbered from the bottom-left, 1 per
- * step in x and 7 per step in y.
+ * step in x and 7 per step in y. Besides the hand-picked cases, every part of the grid is walked
+ * to check that its centre maps back to it and that its culling groups stay well formed.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,8 +23,11 @@
 		Assert.Equal(2, gameManager.GetGridPartForPosition(new Vector3(edge, -79, 0)).id);
 		Assert.Equal(8, gameManager.GetGridPartForPosition(new Vector3(-79, edge, 0)).id);
 		Assert.Equal(49, gameManager.GetGridPartForPosition(new Vector3(80, 80, 0)).id);
-		// A position past the outer border of 80 falls in no part, so the result is null.
+		// A position past the outer border of 80 on any side falls in no part, so the result is null.
 		Assert.Null(gameManager.GetGridPartForPosition(new Vector3(81, 0, 0)));
+		Assert.Null(gameManager.GetGridPartForPosition(new Vector3(-81, 0, 0)));
+		Assert.Null(gameManager.GetGridPartForPosition(new Vector3(0, 81, 0)));
+		Assert.Null(gameManager.GetGridPartForPosition(new Vector3(0, -81, 0)));
 		GridPart middle = gameManager.GetGridPartForPosition(Vector3.zero);
 		Assert.Equal(25, middle.id);
 		// The exact centre of the middle part counts as TopRight.
@@ -31,6 +35,38 @@
 		Assert.Equal(GridSection.BottomLeft, gameManager.GetGridSectionForPosition(middle, new Vector3(-1, -1, 0)));
 		Assert.Equal(GridSection.BottomRight, gameManager.GetGridSectionForPosition(middle, new Vector3(1, -1, 0)));
 		Assert.Equal(GridSection.TopLeft, gameManager.GetGridSectionForPosition(middle, new Vector3(-1, 1, 0)));
+	}
+
+	[Fact]
+	public void EveryGridPartMapsBackToItselfAndHasFourOwnCullingGroups()
+	{
+		GameManager gameManager = Game.gameManager;
+		// Every part has the same width, so the centre of a part lies half a width below and to the
+		// left of its top-right corner.
+		float width = gameManager.networkCullingGrid[0, 0].positionTopRight.x + 80;
+		GridSection[] sections = { GridSection.BottomLeft, GridSection.BottomRight, GridSection.TopLeft, GridSection.TopRight };
+		for (int x = 0; x < 7; x++)
+		{
+			for (int y = 0; y < 7; y++)
+			{
+				GridPart part = gameManager.networkCullingGrid[x, y];
+				Vector3 centre = new Vector3(part.positionTopRight.x - width / 2, part.positionTopRight.y - width / 2, 0);
+				Assert.Equal(y * 7 + x + 1, part.id);
+				Assert.Equal(part.id, gameManager.GetGridPartForPosition(centre).id);
+				Assert.Equal(GridSection.BottomLeft, gameManager.GetGridSectionForPosition(part, centre + new Vector3(-1, -1, 0)));
+				Assert.Equal(GridSection.TopRight, gameManager.GetGridSectionForPosition(part, centre + new Vector3(1, 1, 0)));
+				// Whatever the section and however the block is clamped, it holds four distinct
+				// parts of the grid, one of them the part itself.
+				foreach (GridSection section in sections)
+				{
+					int[] groups = Groups(x, y, section);
+					Assert.Equal(4, groups.Length);
+					Assert.Equal(4, groups.Distinct().Count());
+					Assert.Contains(part.id, groups);
+					Assert.All(groups, id => Assert.InRange(id, 1, 49));
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -81,5 +117,15 @@
 		// A score of 500 lies 50 into a level spanning 450 to 1000, which gives 50/550.
 		Assert.Equal(50f / 550f, gameManager.GetLevelProgression(500), 5);
 		Assert.Equal(1f, gameManager.GetLevelProgression(62500000));
+		// Walking the scores by doubling, the level never goes down and the progression within the
+		// level always stays between 0 and 1.
+		int previousLevel = gameManager.GetLevelForScore(0).level;
+		for (int score = 1; score <= 62500000; score *= 2)
+		{
+			int level = gameManager.GetLevelForScore(score).level;
+			Assert.True(level >= previousLevel, $"Level dropped to {level} at score {score}");
+			Assert.InRange(gameManager.GetLevelProgression(score), 0f, 1f);
+			previousLevel = level;
+		}
 	}
 }
